Diagonal moves in the pathfinder are all-or-nothing. One occupied tile next to a cell stops every diagonal step from that cell, even steps heading away from the occupant. Routes along walls and towers therefore come out stair-stepped and longer than they need to be. I want an option that drops only the diagonal steps that cut past an occupied tile. The current behaviour must stay the default.

GetAdjacentTiles first collects the four orthogonal neighbours. While doing so it sets hasAdjacentTiles as soon as any of them has a tileOccupant, and if that flag is set it returns before looking at diagonals at all. The rule is applied to the whole cell, not to each corner. Take a cell at (5,5) with an occupant at (4,5). Today it gets only its orthogonal neighbours. The diagonal to (6,6) is dropped even though neither (6,5) nor (5,6) is blocked, so that step never squeezes past anything. Along a long wall every cell beside it loses its diagonals in both directions. The search then pays extra steps and, with punishChangeDirection, extra changeDirectionPunishment for the zig-zag.

The code already points to the finer rule. A diagonal to (x+dx, y+dy) passes between the orthogonal tiles (x+dx, y) and (x, y+dy), and both are already in resultTiles. Those entries have been through TileFromAdditionalOccupant, so a preview occupant counts the same as a real one. I add a public bool, checkDiagonalsPerCorner, defaulting to false. When it is true, the early return is skipped, and each diagonal is kept only if both of its side tiles are free. I considered simply deleting the early return and changing behaviour for everyone. However, callers such as PathFollower and the tests rely on today's routes, for example fixed route indices like ElementAt(5). An opt-in flag keeps those stable.

For the side check I use a small helper that treats a side tile as free when it holds no occupant or when it is absent from resultTiles. An absent tile is outside the grid. The present rule never counts missing tiles as occupied either, since hasAdjacentTiles only looks at tiles TryGetTile returned. So an edge cell on an irregular grid behaves the same way under both rules. The diagonal tile itself is still only added when grid.TryGetTile finds it, exactly as now.

Here is the example under each setting. With the occupant at (4,5) and the flag false, (5,5) gets four orthogonal neighbours and no diagonals, unchanged. With the flag true it gets the same four plus (6,6) and (6,4). (4,6) and (4,4) are rejected because (4,5) lies beside each of them. A cell with no occupied orthogonal neighbour gets all eight neighbours either way, so open areas route identically. One caveat: the two-tile GetPath caches results and nothing clears the cache when this field changes. Toggling it at runtime leaves old routes cached until the grid next invalidates, just as with the other tuning fields. It is meant to be set before play.

A test should pin the example above by setting the flag, placing a single box, and searching past it. It should assert that the path contains a diagonal step on the free side and never steps diagonally across a corner touching the box. A second case should show that with the flag off the path from the same setup matches what it is today.

@@ -43,6 +43,12 @@
         /// again only if the new path has a lower traversal cost.
         /// </summary>
         public bool reopenClosedNodes = false;
+        /// <summary>
+        /// When false, one occupied orthogonal neighbour removes every diagonal move from a cell.
+        /// When true, a diagonal move is only dropped when one of the two orthogonal tiles it
+        /// passes between holds an occupant.
+        /// </summary>
+        public bool checkDiagonalsPerCorner = false;
         public delegate void OnPathsInvalidatedDelegate(IReadOnlyList<IReadOnlyList<Point2D>> invalidatedPaths);
 
 
@@ -348,8 +354,9 @@
             }
 
             // Diagonal neighbours are added only when no orthogonal neighbour holds an occupant,
-            // so moves beside occupied tiles stay orthogonal.
-            if (hasAdjacentTiles) return resultTiles;
+            // so moves beside occupied tiles stay orthogonal. With checkDiagonalsPerCorner, only
+            // the two orthogonal tiles beside each diagonal decide whether it is added.
+            if (hasAdjacentTiles && !checkDiagonalsPerCorner) return resultTiles;
 
             var adjacentPointsDiagonal = new Point2D[]
             {
@@ -361,6 +368,13 @@
 
             foreach (var point in adjacentPointsDiagonal)
             {
+                if (checkDiagonalsPerCorner &&
+                    (!IsOrthogonalTileFree(resultTiles, new Point2D(point.x, y)) ||
+                     !IsOrthogonalTileFree(resultTiles, new Point2D(x, point.y))))
+                {
+                    continue;
+                }
+
                 if (grid.TryGetTile(point, out var tile))
                 {
                     tile = TileFromAdditionalOccupant(additionalTileOccupant, point, tile);
@@ -369,6 +383,14 @@
             }
 
             return resultTiles;
+        }
+
+        /// <summary>
+        /// A side tile outside the grid does not block a diagonal, matching the whole-cell rule.
+        /// </summary>
+        static bool IsOrthogonalTileFree(Dictionary<Point2D, Tile> orthogonalTiles, Point2D point)
+        {
+            return !orthogonalTiles.TryGetValue(point, out var tile) || tile.tileOccupant == null;
         }
 
         /// <summary>
